The centro de distribución service can list every centro or fetch one by id, but it cannot find centros by name. A screen that needs a search box has to pull the whole list and filter it itself. A plain comparison then misses obvious matches: "fontibon" does not find "Fontibón", and "marta santa" does not find "Santa Marta". The service should offer a name search with these rules. Every word typed must appear in the name, ignoring case and accents. Matches come back in a stable order by name. Blank input and failures follow the same conventions the existing reads use.

Today the service has two read paths. The parameterless ObtenerListaCentroDistribucionService turns every entity into a model carrying only IdCentroDistribucion and CentroDistribucion. The overload taking an id returns one mapped model, or null. Nothing in between answers "which centros are called something like this". A caller who wants that probably fetches the full list and applies string.Contains. That comparison is ordinal and case-sensitive, so "fontibon" against "Fontibón" fails twice over: once on the capital F and once on the accented ó. For a catalogue of place names written in Spanish, that makes a search box nearly useless unless every caller reinvents the same normalisation.

The search belongs in this service, not in each caller. The service already owns the data source, already decides what a model carries on the list path, and already has a fixed convention for failures. Both reads return null, and exceptions are logged through log.InsertRalroVex with the project, class and method in the text. A new public method, BuscarCentroDistribucionService, can follow those conventions exactly, so a caller treats it like the existing list.

For matching I want case and accent insensitivity without hand-rolling a character table. The standard library already offers it: CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. CompareInfo.IndexOf with those options finds "fontibon" inside "Fontibón", and Compare with the same options gives a sort order that groups "bogotá" and "Bogotá". I keep the CompareInfo in a field next to the other instances and the options in a constant, so filtering and sorting share the same rules.

I use the invariant culture rather than the current culture on purpose. The thread culture of whoever hosts the service could change which names match, and a search that answers differently per machine would be hard to reason about. One consequence is that IgnoreNonSpace also treats "ñ" like "n", because the tilde is a non-spacing mark. So "pena" finds "Peña". For a search that is a feature rather than a flaw; someone typing without a Spanish keyboard still finds the place.

Multi-word input needs a rule. Matching the whole text as one substring would make "marta santa" miss "Santa Marta", and would make a double space between words break the search. Instead I split the text on any whitespace and drop empty entries, which is what Split((char[])null, StringSplitOptions.RemoveEmptyEntries) does. A name matches only when every word is found in it, in any order. Leading and trailing spaces disappear as a side effect. Requiring every word narrows the results as the user types, which is what a search box should do; requiring any word would widen them.

Blank input follows the id lookup. There, a null or empty id skips the query, writes no log and returns null. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty, because "   " has no words after splitting. Running the filter on it would match everything, and that is not a search. So null, empty and whitespace-only text all return null without touching the data class.

A null sequence from SelectCentroDistribucion() also yields null, as the list's comment says it does for the list. When the query succeeds but nothing matches, the caller gets an empty, non-null list. Callers can then tell "no results" from "something went wrong", the same distinction the list path already makes between zero rows and a null sequence.

I considered going through the AutoMapper configuration the single-row read builds. That would copy every property the names line up on, while the list copies only id and name. The search is really a filtered list, so results should look exactly like list entries. I copy the same two fields into a new model for each entity and filter on the model's CentroDistribucion, which is certainly a string. That way the helper never has to know the entity's exact type. It builds a model for rows that then fail the filter, but that costs nothing compared with the query itself.

A row whose name is null or whitespace never matches. Without that check, CompareInfo.IndexOf would be asked to search inside a null string. Even if it coped, a nameless centro is not a sensible answer to a name search.

Ordering needs a tie-breaker. Two centros could share a name that differs only in case or accents, and List.Sort is not stable, so the same data could come back in different orders between calls. When Compare reports equal names, I fall back to string.CompareOrdinal on IdCentroDistribucion. The id is a string: it is handed to the id overload taking a string and set straight from the same variable in model initialisers. The result is fully deterministic. A test can assert exact positions and not just membership.

Exceptions stay inside the method, as elsewhere in this class. The catch writes the usual message with "Método: BuscarCentroDistribucionService Parametro: textoBusqueda" and the inner-exception text or "No hay inner", then falls through to return null. The log field's comment says it is used only inside catch blocks, and that stays true.

Some comments have to change because they would become false. The header says the list is copied field by field while "the other four paths" use AutoMapper; now the list and the search both copy field by field, and the four mapped paths are unchanged. The data-class field says it is shared by "all five methods"; there are now six. The list loop's comment says other fields are not copied "on this path"; the search copies the same pair, and the comment should say so. The header also gains a sentence describing the search rules.

Two examples show the effect, with "Fontibón" under one id and "Soacha" under another. A search for "fontibon" cannot be expressed today. The closest a caller gets is the list plus Contains, which finds nothing. With the new method it returns a one-element list holding the Fontibón model. A search for "  SOA  " returns a list with Soacha. A search for "zzz" returns an empty list, and a search for "   " returns null without querying. Nothing changes for the existing insert, update, delete, list and id-lookup calls: their code and return values are untouched, and the only other edits are comments and one new using for System.Globalization.

A test should pin down accent- and case-insensitive matching ("fontibon" finds "Fontibón"), word order independence ("marta santa" finds "Santa Marta"), null for blank and whitespace-only text, and an empty list when nothing matches. It should also insert two centros whose names differ only in case and check that they come back ordered by id. That pins the tie-breaker, so a future change to the comparison does not quietly make the order depend on the database.

@@ -2,12 +2,15 @@
  * Wraps the CentroDistribucion data class so callers can list every centro de distribución, fetch
  * one by id, and insert, delete or update one. Data crosses between
  * MeldeVio.EDMX.tbl_vtn_CentroDistribucion entities and CentroDistribucionModel objects. The list
- * is copied field by field, while the other four paths map with an AutoMapper configuration built
- * inside the method. No exception leaves any method: each one is passed as text to
- * log.InsertRalroVex, and the caller receives null from reads or false from writes.
+ * and the name search are copied field by field, while the other four paths map with an AutoMapper
+ * configuration built inside the method. No exception leaves any method: each one is passed as
+ * text to log.InsertRalroVex, and the caller receives null from reads or false from writes.
+ * BuscarCentroDistribucionService filters the centros by name: every word of the search text must
+ * appear in the name, ignoring case and accents, and the matches come back ordered by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyraTra.Model;
 using MeldeVio.BLL;
 using MeldeVio.BLL.Log;
@@ -18,13 +21,21 @@
     {
         #region Instancia de clases
         /// <summary>
-        /// Shared by all five methods; it is the only data source this service talks to.
+        /// Shared by all six methods; it is the only data source this service talks to.
         /// </summary>
         private CentroDistribucion centroDistribucion = new CentroDistribucion();
         /// <summary>
         /// Used only inside catch blocks, which turn every failure into a null or false return.
         /// </summary>
         private RalroVex log = new RalroVex();
+        /// <summary>
+        /// Culture-independent comparer, so the name search matches the same way on every machine.
+        /// </summary>
+        private CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
+        /// "fontibon" matches "Fontibón": case and accents are ignored when searching and sorting.
+        /// </summary>
+        private const CompareOptions opcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Select
@@ -49,7 +60,8 @@
                     foreach (var item in dt)
                     {
                         // Each entity becomes a new model carrying just its id and name; other
-                        // fields are not copied on this path.
+                        // fields are not copied on this path, and the name search copies the
+                        // same pair.
                         var iteratorModel = new CentroDistribucionModel();
 
                         iteratorModel.IdCentroDistribucion = item.IdCentroDistribucion;
@@ -112,6 +124,56 @@
             // SelectCentroDistribucion, or a logged exception.
             return null;
         }
+        /// <summary>
+        /// Buscar Centros de Distribución por nombre
+        /// </summary>
+        /// <param name="textoBusqueda"></param>
+        /// <returns></returns>
+        public List<CentroDistribucionModel> BuscarCentroDistribucionService(string textoBusqueda)
+        {
+            try
+            {
+                // With a null, empty or whitespace-only text, no query is made and nothing is
+                // logged; the method goes straight to return null, as the lookup by id does.
+                if (!string.IsNullOrWhiteSpace(textoBusqueda))
+                {
+                    var palabras = ObtenerPalabrasBusqueda(textoBusqueda);
+
+                    var dt = centroDistribucion.SelectCentroDistribucion();
+
+                    // As in the full list, a null sequence leads to return null below, whereas no
+                    // match still gives an empty, non-null list.
+                    if (dt != null)
+                    {
+                        List<CentroDistribucionModel> lista = new List<CentroDistribucionModel>();
+
+                        foreach (var item in dt)
+                        {
+                            // Results carry the same id and name pair as the full list.
+                            var iteratorModel = new CentroDistribucionModel();
+
+                            iteratorModel.IdCentroDistribucion = item.IdCentroDistribucion;
+                            iteratorModel.CentroDistribucion = item.CentroDistribucion;
+
+                            if (NombreContienePalabras(iteratorModel.CentroDistribucion, palabras))
+                            {
+                                lista.Add(iteratorModel);
+                            }
+                        }
+
+                        lista.Sort(CompararPorNombre);
+
+                        return lista;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: CentroDistribucionService - Método: BuscarCentroDistribucionService Parametro: textoBusqueda - Error: " + ex.Message + " INNER: " + (ex.InnerException == null ? "No hay inner" : ex.InnerException.ToString()));
+            }
+
+            return null;
+        }
         #endregion
 
         #region Insert
@@ -236,5 +298,66 @@
             return false;
         }
         #endregion
+
+        #region Búsqueda
+        /// <summary>
+        /// Separar el texto de búsqueda en palabras
+        /// </summary>
+        /// <param name="textoBusqueda"></param>
+        /// <returns></returns>
+        private string[] ObtenerPalabrasBusqueda(string textoBusqueda)
+        {
+            // Splitting on null breaks on any whitespace and empty entries are dropped, so leading,
+            // trailing or repeated spaces and tabs never produce empty words.
+            return textoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Validar si el nombre contiene todas las palabras buscadas
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="palabras"></param>
+        /// <returns></returns>
+        private bool NombreContienePalabras(string nombre, string[] palabras)
+        {
+            // A centro without a name never matches a name search.
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return false;
+            }
+
+            // Every word must appear somewhere in the name, in any order, so "marta santa" finds
+            // "Santa Marta".
+            foreach (var palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, opcionesBusqueda) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comparar dos Centros de Distribución por nombre
+        /// </summary>
+        /// <param name="centroA"></param>
+        /// <param name="centroB"></param>
+        /// <returns></returns>
+        private int CompararPorNombre(CentroDistribucionModel centroA, CentroDistribucionModel centroB)
+        {
+            int resultado = comparador.Compare(centroA.CentroDistribucion, centroB.CentroDistribucion, opcionesBusqueda);
+
+            // Names equal apart from case or accents fall back to the id, so the order never
+            // depends on how the data source returned the rows.
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(centroA.IdCentroDistribucion, centroB.IdCentroDistribucion);
+            }
+
+            return resultado;
+        }
+        #endregion
     }
 }
